The tests for deleting, duplicating and ghosting components, and for picking a kind from a menu, check only the project in memory. The locked-cost test alone goes on to save that project and open it again. If the project file dropped a ghost flag, a picked kind or a duplicate's locked cost, or brought back a deleted pipeline, those tests would still pass, yet the user would lose work on reopening. Each of these actions should also be checked on the reopened project. What the locked-cost test checks today must stay.

The tests I am looking at drive the schematic's actions and then inspect the live objects. In the deletion, duplication, ghosting and kind tests, the last thing asserted is always something held in memory: the network list's length, the original's substructure, the topside's own cost, the exception a Subsea throws. Only the locked-cost test goes further. It writes the project to a file in the temporary folder, opens that file and looks at what comes back.

That leaves a gap which matters to a user. Whatever they do on the schematic is worth little if it is gone the next morning. An action can be right in memory and still be lost on disk, since the persister has to know about every flag, property and cost state separately. These tests cannot notice such a loss today, because none of them ever reads the file.

The cause is mostly one of convenience. Saving and opening takes over a dozen lines in the locked-cost test: the out parameters for exceptions, elements, links, info boxes and the profile exception, a view port passed by reference, then switching calculation on and recalculating. Nobody wants to repeat that in four more tests. So the first step is to give that sequence one home, and SaveAndReopen is it. It takes a file name, writes into the test's own folder and returns the reopened project, already calculated.

I keep the calls in that helper exactly as the locked-cost test makes them, with the same null arguments, the same empty string and the same false at the end. The locked-cost test then calls the helper with Locked.qpr, the name it uses now. Its example value is treated the same before and after: the installation cost typed as 1234567 is checked in memory, saved, reopened, and expected to read 1234567 again. Only the place where the opening happens changes.

An alternative would be one large new test that deletes, duplicates, ghosts and picks a kind, and then saves once. I decide against it. A failure there would say little about which action is lost, and the actions would disturb each other's totals. Asking the question at the end of each existing test keeps the setup that is already there and ties a failure to one action.

For the picked kind, the live test shows that the TLP's SpecificType property holds TensionLegPlatformMiniTLP as an int. If the file lost that property, the present lines would pass all the same. With the new lines the reopened TLP is asked for its SpecificType, and anything other than the Mini TLP kind fails. I ask this at the very end, after the Subsea has been dropped for the exception check, so the saved project holds both components and the lookup goes by type.

For deletion, the risk is the opposite one: something returning. The reopened project must hold exactly Drilling1, Jacket1 and Terminal1. I sort the IDs ordinally before comparing, because the order in which the file gives components back is not what this test is about. I also require that no reopened component has any link in either direction, and that the network list again has three entries. A pipeline left behind in the file, or a link still pointing at the deleted topside, would be caught by one of these.

For duplication, two topsides come back, so I pick them by ID. Topside2 has to carry the alias North, the production function, the 120 m water depth with its lock, and the locked 5000000 equipment cost with the vendor's comment. It must also still stand alone. Topside1 must still rest on the jacket, and I compare against the reopened jacket object, since the original jacket belongs to another project and could never be the same instance. This catches a file that mixes up the two, for instance by attaching the jacket to the copy.

For ghosting, the test has one flag set on each component: capex on the topside, decommissioning on the loading. The lines there show the live project's decommissioning total at 10.0 once the loading is ghosted. Suppose the file forgot the loading's flag. Today the test passes, because it never opens a file. With the new lines, GhostedDecomm on the reopened loading reads false and the test fails at that point, and the decommissioning totals would probably disagree as well.

I do not repeat literal totals on the reopened project in that test. The helper recalculates, and a full calculation may well add parts that the live totals did not include when the costs were merely typed in; contingency is the likely one. So I calculate the live project too and compare the two projects with each other, to six decimal places. That states what is wanted, namely that saving changes nothing, without fixing a number that belongs to the cost engine.

The temporary folder needs no further care. Each test passes its own file name, and the helper joins it to the folder field, so the files sit beside whatever else the test writes. The helper does receive a list of exceptions and a profile exception, and like the present lines it does not look at them. Whether a clean save hands back null or an empty list still has to be checked before asserting on it, and a faulty save should show up in the assertions on the reopened project anyway.

What remains uncertain is whether the persister really keeps every one of these values. The kind, the water depth and the locked cost with its comment probably travel, as the locked-cost test already expects of a pipeline's cost. The ghost flags and the production function are likely to, but nothing here proves it. If one of them fails, that is a real loss for the user and belongs in the persister; the assertion should then stand as it is. Nothing the existing tests assert is relaxed, and no production code is touched.

@@ -72,6 +72,27 @@
 			cost.IsLocked = false;
 			cost.CostValue = value;
 			cost.IsLocked = true;
+		}
+
+		/// <summary>
+		/// Saves the project into this test's folder and opens it again. What comes back is a
+		/// separate project read from the file, already recalculated.
+		/// </summary>
+		private QFieldDevProject SaveAndReopen(string fileName)
+		{
+			string file = Path.Combine(_folder, fileName);
+			System.Collections.Generic.List<Exception> exceptions;
+			_dm.SaveProject(_project, null, null, null, file, string.Empty, out exceptions);
+			string viewPort = null;
+			SchematicPersisterElementList elements;
+			SchematicPersisterLinkList links;
+			SchematicPersisterInfoBoxList infoBoxes;
+			ApplicationException profileException;
+			QFieldDevProject back = _dm.OpenProject(file, ref viewPort, out elements, out links, out infoBoxes, out profileException, false);
+			// Calculation is switched on for the reopened project before it is recalculated.
+			back.CalculationOn();
+			back.CalculateAll();
+			return back;
 		}
 
 		/// <summary>
@@ -157,6 +178,10 @@
 			// A Subsea has no SpecificType property, so setting the kind throws
 			// KeyNotFoundException.
 			Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => Drop<Subsea>(ComponentType.Subsea).SpecificType = SpecificType.Barge);
+
+			// The picked kind is still the node's kind when the project is opened again.
+			TLP read = SaveAndReopen("Kind.qpr").Components.OfType<TLP>().Single();
+			Assert.Equal(SpecificType.TensionLegPlatformMiniTLP, read.SpecificType);
 		}
 
 		[Fact]
@@ -195,6 +220,14 @@
 			// After recalculation, the three unlinked survivors give three entries in the network
 			// list.
 			Assert.Equal(3, _project.NetworkList.Length);
+
+			// Neither the deleted node, its pipeline nor any of their links comes back from the
+			// file; the IDs are sorted because the order in the file is not at issue here.
+			QFieldDevProject back = SaveAndReopen("Deleted.qpr");
+			Assert.Equal(new[] { "Drilling1", "Jacket1", "Terminal1" },
+				back.Components.Select(c => c.ID).OrderBy(id => id, StringComparer.Ordinal));
+			Assert.All(back.Components, c => Assert.Equal(0, c.InboundLinks.Count + c.OutboundLinks.Count));
+			Assert.Equal(3, back.NetworkList.Length);
 		}
 
 		[Fact]
@@ -233,6 +266,22 @@
 			// Links are not copied: the copy stands alone while the original keeps its jacket.
 			Assert.Equal(0, copy.InboundLinks.Count + copy.OutboundLinks.Count);
 			Assert.Same(jacket, topside.SubStructure());
+
+			// The file keeps the two apart: the copy has its own values and no links, and the
+			// original still stands on the jacket.
+			QFieldDevProject back = SaveAndReopen("Duplicate.qpr");
+			Topside readCopy = back.Components.OfType<Topside>().Single(t => t.ID == "Topside2");
+			Assert.Equal("North", readCopy.Alias);
+			Assert.True(readCopy.FunctionProduction);
+			Assert.Equal(120.0, readCopy.Properties["WaterDepth"].ToDouble(QUnitID.m), 6);
+			Assert.True(readCopy.Properties["WaterDepth"].IsLocked);
+			QCostValue readEquipment = readCopy.RootCostValue.ReturnQCostValue("Equipment");
+			Assert.Equal(5000000m, readEquipment.CostValue);
+			Assert.True(readEquipment.IsLocked);
+			Assert.Equal("Vendor quote", readEquipment.UserComment.Text);
+			Assert.Equal(0, readCopy.InboundLinks.Count + readCopy.OutboundLinks.Count);
+			Topside readOriginal = back.Components.OfType<Topside>().Single(t => t.ID == "Topside1");
+			Assert.Same(back.Components.OfType<Jacket>().Single(), readOriginal.SubStructure());
 		}
 
 		[Fact]
@@ -264,6 +313,15 @@
 			Assert.True(topside.IsGhosted);
 			// Ghosting leaves the component's own cost untouched; only the project totals drop it.
 			Assert.Equal(100000000m, topside.RootCostValue.CostValue);
+
+			// Both ghost flags survive the project file. The reopened project is recalculated, so
+			// this one is too before their totals are compared.
+			_project.CalculateAll();
+			QFieldDevProject back = SaveAndReopen("Ghosted.qpr");
+			Assert.True(back.Components.OfType<Topside>().Single().GhostedCapex);
+			Assert.True(back.Components.OfType<OffshoreLoading>().Single().GhostedDecomm);
+			Assert.Equal(_project.GetTotalCapexCosts(), back.GetTotalCapexCosts(), 6);
+			Assert.Equal(_project.GetTotalDecommCosts(), back.GetTotalDecommCosts(), 6);
 		}
 
 		[Fact]
@@ -352,20 +410,7 @@
 			_project.CalculateAll();
 			Assert.Equal(1234567m, installation.CostValue);
 
-			string file = Path.Combine(_folder, "Locked.qpr");
-			System.Collections.Generic.List<Exception> exceptions;
-			_dm.SaveProject(_project, null, null, null, file, string.Empty, out exceptions);
-			string viewPort = null;
-			SchematicPersisterElementList elements;
-			SchematicPersisterLinkList links;
-			SchematicPersisterInfoBoxList infoBoxes;
-			ApplicationException profileException;
-			// The reopened project is a separate object read back from the file that was just
-			// written.
-			QFieldDevProject back = _dm.OpenProject(file, ref viewPort, out elements, out links, out infoBoxes, out profileException, false);
-			// Calculation is switched on for the reopened project before it is recalculated.
-			back.CalculationOn();
-			back.CalculateAll();
+			QFieldDevProject back = SaveAndReopen("Locked.qpr");
 
 			QCostValue read = back.Components.OfType<Pipeline>().Single().RootCostValue.ReturnQCostValue("Installation");
 			Assert.Equal(1234567m, read.CostValue);
